When the sensor reports a step count of zero, the aquarium view divides by it. The text lines then show an infinity or NaN value. If the DALTAVEX step count is the one at zero, a positive ADC difference also counts as a vote for the full tank, so the picture can switch with no usable measurement behind it. A zero step count should be treated as "no reading" for that quantity: its line shows "---", the sample leaves the averaging untouched, and the tank state stays as it was, empty until a first usable reading arrives. Readings with non-zero step counts must behave as today.

Each tick takes three ADC differences, scales them by 1000, passes each through its own moving average and divides the result by a step count. The near film value divides by steps1, the far one by steps3, and CT3 by 1024 times steps5. Nothing checks these divisors, although all of them come straight from the sensor as unsigned counts and zero is an ordinary value for such a type.

What happens at zero depends on what Filter returns. Its result is compared with 0.5 after being fed only 0 and 1, so it is probably a double. Under that assumption the division does not throw. It yields positive infinity, negative infinity or NaN, and the code carries on as if that were a measurement. That is why the problem is quiet: no exception, just a wrong number and possibly a wrong tank.

The tank decision is the worse half. Suppose adc6 minus adc5 is 512 on every tick, so the filter gives 512000, and steps5 is 0. The present code computes 512000 / 0, gets positive infinity, finds it greater than any finite CT3_Level and feeds 1 into _outputFilter. If that filter is a plain average over its ten samples, a handful of such ticks is enough to lift it over 0.5 and show a full tank. With a zero or negative difference the same fault votes for empty instead, so the outcome follows the sign of a number that has no valid divisor.

The display half is simpler. An infinite or NaN ratio goes through the F2 format and lands in the bound text as it is. The difference line is affected by either film value, and two infinities of the same sign subtract to NaN, which tells an operator nothing about what went wrong.

I want a missing ratio to be a state of its own rather than a special number. Making the three local ratios and the difference nullable doubles does that with little machinery. A ratio is only assigned when its step count is non-zero, and the difference becomes null by itself when either film value is null, because subtraction is lifted over nullable operands. No sentinel such as -1 or 0 is needed, which matters because the ADC differences can be negative and a real ratio can take those values.

Substituting 1 for a zero step count would be shorter, but it invents a large reading: the 512000 above would become 512000 / 1024, which is 500, and would still look like a strong signal. Returning early from the whole tick is also too coarse. A zero in steps1 says nothing about CT3, so the tank decision should go on working while only the film lines that depend on steps1 lose their value.

The filters deserve a thought of their own. Today the ADC difference enters the moving average even when the step count is zero. I skip the Filter call in that case, because an ADC pair without steps is probably not a completed measurement, and letting it in would colour the next good ratios. The averages therefore cover the last usable samples. With non-zero step counts every sample is still fed in, in the same way and with the same scaling.

For the tank state I need to decide what a tick without CT3 means. Feeding 0 would drift towards empty and feeding 1 towards full, and both claim knowledge that is not there. Holding the state is the neutral choice, so the last output of _outputFilter has to outlive the tick. It moves from the local outT into a field, and the comparison with 0.5 reads that field. The branches still run on every tick, so the flags are still assigned each time and exactly one of them ends up set after a successful update.

The field starts at 0.0, which covers start-up. If the sensor delivers zero steps from the first tick, the view shows the empty tank with dashes until a real CT3 ratio arrives. Once readings resume, the output filter continues from its earlier history, so an outage neither resets it nor causes a jump. The cost is that a long run of zero step counts leaves an old tank state on screen, but the dashes beside it make clear that no current value backs it up.

The formatting of the three lines is identical apart from the label, so a small private helper takes a nullable ratio and returns the padded text. A value of 3.14 still becomes "3.14 " and 123.45 keeps its six characters, while a missing ratio gives "---" padded to the same minimum width of five. The labels and tabs remain as they are, and the string properties keep receiving non-null text, which their Equals checks rely on.

Comparing normal input before and after shows that nothing else moves. With a filter output of 512000 and steps5 at 10, the present lines give 512000 / 10240, so 50, and the new lines give the same 50, compare it with the same setting and print "50.00". The shell creates the view model and calls Activate on it, and neither of those is touched. The public properties keep their names and types, so bindings should not need attention.

A test should pin down both sides of the zero boundary. With steps5 at 0 and a positive difference, an empty tank must stay empty over many ticks, a full tank must stay full, and the CT3 line must contain the dashes. With steps1 at 0 only the difference line should lose its value, while steps3 at 0 should blank both the far line and the difference. A step count of 1 must still produce a number, and after a zero spell the next ratio should match one computed without the skipped samples.

@@ -6,7 +6,9 @@
  * signals, chooses between the full and empty tank states by comparing the CT3 ratio with a
  * configured level, and publishes the results through property setters that mostly skip unchanged
  * values. All four tank flags are assigned on every tick, so exactly one of them is set after each
- * successful update.
+ * successful update. A step count of zero means that there is no reading for the quantity divided
+ * by it: its sample is not filtered, its text shows dashes, and a missing CT3 ratio leaves the
+ * tank state as it was.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         private MovingAverage _filterLZV_NAH = new MovingAverage(10);
         private MovingAverage _filterLZV_FERN = new MovingAverage(10);
         private MovingAverage _outputFilter = new MovingAverage(10);
+        /// <summary>
+        /// Last result of _outputFilter, kept between ticks so that a tick without a CT3 ratio does
+        /// not change the tank state. It starts at 0.0, the empty tank, until a first ratio exists.
+        /// </summary>
+        private double _fullTankOutput = 0.0;
+        /// <summary>
+        /// Shown in place of a ratio whose step count is zero.
+        /// </summary>
+        private const string NoRatioText = "---";
         private bool _noTankActive;
         private bool _emptyTankActive = false;
         private bool _fullTankActive = false;
@@ -137,24 +148,43 @@
                     // a negative difference instead of wrapping. Example: adc1 520, adc0 500 →
                     // 20000 goes into the filter, and a filter output of 20000 with steps1 40
                     // gives 500.
-                    double LZV_NAH = ( (_filterLZV_NAH.Filter((adc1 - adc0) * 1000)) / steps1);
-                    double LZV_FERN = ((_filterLZV_FERN.Filter((adc3 -adc2) * 1000 )) / steps3);
+                    // A ratio stays null when its step count is zero, and the sample is then kept
+                    // out of the filter, so it cannot distort the following ratios.
+                    double? LZV_NAH = null;
+                    if (steps1 != 0)
+                    {
+                        LZV_NAH = (_filterLZV_NAH.Filter((adc1 - adc0) * 1000)) / steps1;
+                    }
+
+                    double? LZV_FERN = null;
+                    if (steps3 != 0)
+                    {
+                        LZV_FERN = (_filterLZV_FERN.Filter((adc3 - adc2) * 1000)) / steps3;
+                    }
+
                     // CT3 also divides by 1024 times steps5: with adc6 − adc5 = 512 and steps5 =
                     // 10, a filter output of 512000 gives 512000 / 10240 = 50.
-                    double CT3 = (_filterCT3.Filter((adc6 - adc5) * 1000))/ (1024 * steps5);
-
-                    // Positive when the far reading exceeds the near one; it is only displayed and
-                    // plays no part in the tank decision.
-                    double diff = (LZV_FERN - LZV_NAH);
-                    double outT = 0.0;
+                    double? CT3 = null;
+                    if (steps5 != 0)
+                    {
+                        CT3 = (_filterCT3.Filter((adc6 - adc5) * 1000)) / (1024 * steps5);
+                    }
+
+                    // Positive when the far reading exceeds the near one, null when either is
+                    // missing; it is only displayed and plays no part in the tank decision.
+                    double? diff = LZV_FERN - LZV_NAH;
 
                     // The threshold comes from application settings; the 1 or 0 result is
                     // filtered, and the tank counts as full only while the filtered value is above
                     // 0.5, so the state follows the filtered flag rather than the raw comparison.
-                    if (CT3 > Properties.Settings.Default.CT3_Level) outT = _outputFilter.Filter(1);
-                    else outT = _outputFilter.Filter(0);
-
-                    if (outT>0.5)
+                    // Without a CT3 ratio the previous filtered value decides again.
+                    if (CT3.HasValue)
+                    {
+                        if (CT3.Value > Properties.Settings.Default.CT3_Level) _fullTankOutput = _outputFilter.Filter(1);
+                        else _fullTankOutput = _outputFilter.Filter(0);
+                    }
+
+                    if (_fullTankOutput > 0.5)
                     {
                         // NoTankActive and BiofilmActive are cleared in both branches; nothing in
                         // this class sets them true.
@@ -176,11 +206,9 @@
                         _stateImage = new BitmapImage(new Uri(@"../Resources/2_Rund_leer.png", UriKind.Relative));
                     }
                     
-                    // F2 fixes two decimals and PadRight(5) pads only shorter results, so 3.14
-                    // becomes "3.14 " while 123.45 stays as it is.
-                    this.CT3 = string.Format("DALTAVEX:\t{0}", (string.Format("{0:F2}", CT3).PadRight(5)));
-                    this.LZV_Fern = string.Format("FILM (F):\t{0}", (string.Format("{0:F2}", LZV_FERN).PadRight(5)));
-                    this.LZV_Diff = string.Format("FILM (D):\t{0}", (string.Format("{0:F2}", diff).PadRight(5)));
+                    this.CT3 = string.Format("DALTAVEX:\t{0}", FormatRatio(CT3));
+                    this.LZV_Fern = string.Format("FILM (F):\t{0}", FormatRatio(LZV_FERN));
+                    this.LZV_Diff = string.Format("FILM (D):\t{0}", FormatRatio(diff));
                 }
                 catch (Exception)
                 {
@@ -195,6 +223,17 @@
             NotifyOfPropertyChange(() => StateImage);
         }
 
+        private static string FormatRatio(double? ratio)
+        {
+            // F2 fixes two decimals and PadRight(5) pads only shorter results, so 3.14 becomes
+            // "3.14 " while 123.45 stays as it is.
+            string text = ratio.HasValue ? string.Format("{0:F2}", ratio.Value) : NoRatioText;
+            return text.PadRight(5);
+        }
+
+        /// <summary>
+        /// Shows dashes when either of the two film readings has a step count of zero.
+        /// </summary>
         public string LZV_Diff
         {
             get
@@ -213,6 +252,9 @@
                 NotifyOfPropertyChange("LZV_Diff");
             }
         }
+        /// <summary>
+        /// Shows dashes while the tank state is only held because there is no CT3 ratio.
+        /// </summary>
         public string CT3
         {
             get
